The value-type tests each check one happy-path sample and leave most of the arithmetic unpinned. Nothing shows that an unmarked duration is not estimated, or that the "?" mark leaves the length alone. Only one bad text is rejected. Unit changes are tried in one direction only, from days to hours, and never back. Work is only summed within a single unit, and cost is only subtracted where the result is positive. Date subtraction is never reversed or taken across a weekend. I want these cases covered, so that a regression in parsing, conversion or arithmetic fails a test instead of reaching a saved plan.

These tests build every value type with a null file. The doc comment on the parsing theory says the figures then imply an 8-hour day and a 40-hour week. The parsing theory has one row per unit: "2d", "4h", "1w" and "3ed". Each row checks the parsed figure, the unit, the stored MppValue in tenths of a minute, and that ToString parses back to the same value. The other behaviours each get a single fact. That leaves the conversions and the arithmetic exercised by exactly one example, so a bug that happens to give the right answer for that one example goes unnoticed.

The parsing theory is the cheapest place to start. One row per unit cannot tell a correct multiplier from one that only works for the chosen count, and "3ed" is the only elapsed row. I add "10d" (10 × 4800 = 96000), "2w" (2 × 24000 = 48000) and "1ed" (one 24-hour day, 24 × 600 = 14400). All three are whole numbers in units the theory already uses. I leave fractional text out here because the file says nothing about how the parser treats a decimal point. The existing round-trip assertion then also covers these rows.

The estimated test only checks that the mark survives a round trip. It does not check that "2d?" is still two days, 9600 tenths, in DAYS. A parser that dropped the number or misread the unit on marked text would still pass. I add those three assertions. I also add the opposite case: plain "2d" must not come back as estimated, either directly or after ToString. Without that, a parser that set Estimated on everything would pass the existing test.

The unparsable test is a fact with the single input "two days". I turn it into a theory and keep "two days" as a row, so no existing check is lost. I add "d", a unit with no number, and "abc", which has neither. The test keeps its name and its assertion on correct.

The unit-change test covers days to hours only. It checks that Duration becomes 16 and MppValue stays 9600. I keep that fact unchanged and add a theory that converts in other directions and then back. "1w" to DAYS should give 5 with MppValue 24000. "2d" to WEEKS should give 9600 / 24000 = 0.4 with MppValue still 9600. "4h" to DAYS should give 0.5 with MppValue 2400. In each case Type should probably become the target unit. After ChangeUnits back to the original unit, the Duration and Type should again be what parsing produced. The round trip is the check that matters: a conversion that rounds the figure would pass the one-way assertion and fail on the way back. I pass the expected figure as a double and cast it to decimal, because InlineData cannot hold decimal constants; (decimal)0.4 is exactly 0.4m.

I considered elapsed-to-working conversions such as "3ed" to HOURS. The file does not settle whether 72 elapsed hours should show as 72 working hours or some other figure, so I keep the round trips to working units, where the 8-hour day and 40-hour week fix the answer.

Work is only summed as 16h + 8h, where both operands share a unit and a naive add of the displayed figures gives the right answer by luck. The new theory adds "1d" + "4h" and "1w" + "1d". If the operator added Work figures in their own units, the first would come out as 5 instead of 12 hours. I assert the stored length, 4800 + 2400 = 7200 and 24000 + 4800 = 28800. That length is what the operator must preserve whatever units the result is shown in. Because the existing test's name says work prints in hours, I also assert Work as 12 and 48 hours. The printed sum must still parse back to the same MppValue.

The cost fact subtracts 1000 from 1250.5. Both the comment and the assertion rely on decimal arithmetic, but 250.5 is exact in double as well, so the example does not actually show what the comment claims. The new theory uses 0.3 − 0.1. In decimal that is exactly 0.2, while in double it is 0.19999999999999998, so a switch to floating point would fail. The other row, 1000 − 1250.5 = −250.5, makes sure an over-budget variance comes out negative and is not clamped or made absolute. I keep the existing fact as it is.

The date test checks the cast to DateTime and one forward difference, 33 hours. I add the reverse subtraction, which should give −33 hours, because MPPDate's minus operator could plausibly take an absolute value. I also add a difference across a weekend: Friday 8 March 2024 at 17:00 to Monday 11 March at 08:00 is 2 days and 15 hours, 63 hours. The existing comment says the result is wall-clock time, not working time. This case tests exactly that, since the working time between the two dates would be zero. 4 March 2024 is a Monday, so the 8th is a Friday.

I use only what the file already calls: the null-file constructors, ChangeUnits, Type, Duration, MppValue, Estimated, Work, Cost, the + on MPPWork, the − on MPPCost and MPPDate, and the DateTime cast. I do not use unit values the file does not already name, and I need no new import. The parsing theory's doc comment still describes every row, since the new rows follow the same 8-hour-day and 40-hour-week arithmetic.

To sum up, the new cases pin down stored lengths that do not depend on display units, exact decimal differences, signed date spans and the direction of unit conversions. Together these are most of the ways these value types can break.

@@ -23,6 +23,9 @@
         [InlineData("4h", 4, TimeUnitsEnum.HOURS, 2400)]
         [InlineData("1w", 1, TimeUnitsEnum.WEEKS, 24000)]
         [InlineData("3ed", 3, TimeUnitsEnum.ELAPSED_DAYS, 43200)]
+        [InlineData("10d", 10, TimeUnitsEnum.DAYS, 96000)]
+        [InlineData("2w", 2, TimeUnitsEnum.WEEKS, 48000)]
+        [InlineData("1ed", 1, TimeUnitsEnum.ELAPSED_DAYS, 14400)]
         public void DurationTextGivesItsValueInItsUnits(string text, decimal duration, TimeUnitsEnum type, double tenthsOfMinutes)
         {
             MPPDuration d = new MPPDuration(null, text);
@@ -43,12 +46,28 @@
 
             Assert.True(d.Estimated);
             Assert.True(new MPPDuration(null, d.ToString()).Estimated);
+            // The mark qualifies the figure without changing it: "2d?" is still two working days.
+            Assert.Equal(2m, d.Duration);
+            Assert.Equal(TimeUnitsEnum.DAYS, d.Type);
+            Assert.Equal(9600, d.MppValue);
         }
 
         [Fact]
-        public void UnparsableDurationIsNotCorrect()
+        public void PlainDurationIsNotEstimated()
         {
-            Assert.False(new MPPDuration(null, "two days").correct);
+            MPPDuration d = new MPPDuration(null, "2d");
+
+            Assert.False(d.Estimated);
+            Assert.False(new MPPDuration(null, d.ToString()).Estimated);
+        }
+
+        [Theory]
+        [InlineData("two days")]
+        [InlineData("d")]
+        [InlineData("abc")]
+        public void UnparsableDurationIsNotCorrect(string text)
+        {
+            Assert.False(new MPPDuration(null, text).correct);
         }
 
         [Fact]
@@ -64,6 +83,31 @@
             Assert.Equal(9600, d.MppValue);
         }
 
+        /// <summary>
+        /// 1w is 40 h, five 8-hour days; 2d is 16 of a 40-hour week's hours, 0.4 w; 4h is half a
+        /// day. Changing back must restore the figure the text was written with.
+        /// </summary>
+        [Theory]
+        [InlineData("1w", TimeUnitsEnum.DAYS, 5, 24000)]
+        [InlineData("2d", TimeUnitsEnum.WEEKS, 0.4, 9600)]
+        [InlineData("4h", TimeUnitsEnum.DAYS, 0.5, 2400)]
+        public void DurationChangesUnitsBothWays(string text, TimeUnitsEnum target, double expected, double tenthsOfMinutes)
+        {
+            MPPDuration d = new MPPDuration(null, text);
+            TimeUnitsEnum original = d.Type;
+            decimal originalDuration = d.Duration;
+
+            d.ChangeUnits(target);
+            Assert.Equal(target, d.Type);
+            Assert.Equal((decimal)expected, d.Duration);
+            Assert.Equal(tenthsOfMinutes, d.MppValue);
+
+            d.ChangeUnits(original);
+            Assert.Equal(original, d.Type);
+            Assert.Equal(originalDuration, d.Duration);
+            Assert.Equal(tenthsOfMinutes, d.MppValue);
+        }
+
         [Fact]
         public void WorkAddsUpAndPrintsInHours()
         {
@@ -71,6 +115,19 @@
 
             Assert.Equal(24m, work.Work);
             // 16h + 8h = 24h, and the printed sum parses back to the same value.
+            Assert.Equal(work.MppValue, new MPPWork(null, work.ToString()).MppValue);
+        }
+
+        [Theory]
+        [InlineData("1d", "4h", 12, 7200)]
+        [InlineData("1w", "1d", 48, 28800)]
+        public void WorkInDifferentUnitsAddsUpByLength(string left, string right, decimal hours, double tenthsOfMinutes)
+        {
+            MPPWork work = new MPPWork(null, left) + new MPPWork(null, right);
+
+            // 1d + 4h = 8 h + 4 h = 12 h; 1w + 1d = 40 h + 8 h = 48 h. Lengths add, not figures.
+            Assert.Equal(hours, work.Work);
+            Assert.Equal(tenthsOfMinutes, work.MppValue);
             Assert.Equal(work.MppValue, new MPPWork(null, work.ToString()).MppValue);
         }
 
@@ -83,6 +140,18 @@
             Assert.Equal(250.5m, variance.Cost);
         }
 
+        [Theory]
+        [InlineData(1000, 1250.5, -250.5)]
+        [InlineData(0.3, 0.1, 0.2)]
+        public void CostDifferenceIsSignedAndExact(double left, double right, double difference)
+        {
+            MPPCost variance = new MPPCost(null, (decimal)left) - new MPPCost(null, (decimal)right);
+
+            // An over-budget variance stays negative, and 0.3 − 0.1 is exactly 0.2 in decimal,
+            // where double arithmetic would give 0.19999999999999998.
+            Assert.Equal((decimal)difference, variance.Cost);
+        }
+
         [Fact]
         public void DateConvertsToDateTimeAndSubtracts()
         {
@@ -93,6 +162,19 @@
             // From 08:00 on the 4th to 17:00 on the 5th is 24 + 9 = 33 hours. This is wall-clock
             // time, not working time.
             Assert.Equal(TimeSpan.FromHours(33), finish - start);
+            // Subtracting the other way round gives the same span, negative.
+            Assert.Equal(TimeSpan.FromHours(-33), start - finish);
+        }
+
+        [Fact]
+        public void DateDifferenceCountsNonWorkingDays()
+        {
+            MPPDate friday = new MPPDate(null, new DateTime(2024, 3, 8, 17, 0, 0));
+            MPPDate monday = new MPPDate(null, new DateTime(2024, 3, 11, 8, 0, 0));
+
+            // Friday 17:00 to Monday 08:00 is 2 days and 15 hours, 63 hours, although no working
+            // time lies between them.
+            Assert.Equal(TimeSpan.FromHours(63), monday - friday);
         }
     }
 }
